In the club race group order picker, a player slot whose mask object comes without a Button can still be tapped, because one is created for it when clicks are wired up. Locking or unlocking the slots afterwards throws on that slot, though, and the Buttons of the slots after it never get the new state. Setup and locking are also spelled out separately for 1P, 2P and 3P, which makes such gaps easy to miss. Every tappable slot should lock and unlock with the others, and the three slots should share one handling. Object names, tap behaviour and the Ready condition stay as they are.

The trouble starts with two parts of the module that disagree about where a slot's Button comes from. InitializeUI looks up mask_1pMatch, mask_2pMatch and mask_3pMatch and stores whatever Button each one carries in _btn1pMatch, _btn2pMatch and _btn3pMatch. InitializeClickEvents then ignores those fields, asks each mask for its Button again, and adds one if there is none. The added Button lives only in a local variable called btn, so the cached field never learns about it.

SetReadyMatchOrderBtnStatus works purely from the cached fields, without null checks. Its comment says InitializeUI must have found every mask with both components before it is called. That rule contradicts InitializeClickEvents, which deliberately accepts a mask without a Button so the slot can still be tapped. One method treats the missing component as recoverable, the other as fatal, and nothing connects the two.

Take a scene where mask_2pMatch has a ButtonScaleEffect but no Button. Today InitializeUI leaves _btn2pMatch empty, and InitializeClickEvents adds a Button that responds to taps with index 1. Then SetReadyMatchOrderBtnStatus(false) disables all three scale effects, sets _btn1pMatch.interactable to false, and throws on _btn2pMatch. The 2P and 3P Buttons stay interactable, so the player can still change the order on two slots that were supposed to be locked, and whatever the caller does after that call is skipped.

Calling it with true fails at the same place, so such a slot breaks the opening of the picker as well as its closing. The screen that owns the module uses both values, so neither direction is a corner nobody reaches once a mask is set up this way. Whether any current prefab has such a mask still has to be checked. The module's own fallback is reason enough to support the case properly, since it exists for exactly that setup.

The smallest remedy would be three assignments, one in each branch of InitializeClickEvents, writing btn back to its field. It would work, but it would leave the shape that let the gap in: nine separate fields for three slots, with the lookup, wiring and locking each written out by hand per slot. Any later rule about a slot would again have to be repeated three times, and a copy that misses it would look perfectly normal beside its neighbours.

I would rather hold the masks, scale effects and Buttons in three arrays indexed by slot, 0 for 1P to 2 for 3P. That is the same index OnPlayerMatchClick already takes, so the module stops having two ways of naming a slot. Setup, wiring and locking each become one loop, and writing the Button back is a single statement that covers every slot by construction.

A small slot class bundling the three components is another option. I don't think it pays for itself here. It would put a second convention beside the indexed one the click handler uses, and the only operations on these components are finding them, wiring them and switching them on or off. Parallel arrays are enough, and they keep the change inside the parts that actually repeat.

With the slots driven by loops, the number three needs a name. I introduce a private constant, PlayerSlotCount, and use it for the array sizes, the loop bounds, the index guard in OnPlayerMatchClick and the check that unlocks Ready. The value is still 3, so indices 0, 1 and 2 pass the guard and 3 is rejected, and Ready still unlocks on the third ordered slot. If a player taps 1P, 3P and 2P, _clickOrder holds 0, 2, 1, its count is 3, and the unlocking branch runs exactly as before.

The wiring loop has one trap. A C# for loop has a single variable shared by every lambda that captures it, so a handler closing over i directly would see 3 by the time anyone taps. The guard would then return immediately, and every slot would go dead without an error. Each pass therefore copies i into its own slotIndex, and the lambda captures that copy. I note this in a comment, because the copy looks redundant to anyone tidying up later.

I keep the fresh GetComponent call in InitializeClickEvents rather than trusting the array entry filled by InitializeUI. That preserves today's behaviour if something attaches a Button between the two calls: it is found and used, not duplicated. Whatever Button ends up carrying the handler is the one stored, so the component being tapped and the component being locked are always the same object. Listeners are still cleared first, so repeated calls do not stack handlers.

With mask_2pMatch lacking a Button, the new lines behave like this. InitializeUI leaves _playerMatchButtons[1] empty, and InitializeClickEvents adds the Button and stores it there. SetReadyMatchOrderBtnStatus(false) then walks the three slots, disabling the scale effect and setting interactable to false on each. All three Buttons end up locked, nothing throws, and passing true opens them all again. When every mask already has its Button, the same objects are stored and the results match today's.

Some requirements remain on purpose. A mask that is missing altogether, or one without a ButtonScaleEffect, still makes SetReadyMatchOrderBtnStatus throw, because the module has no fallback for either and quietly skipping them would hide a broken scene. A mask without a Button also still needs InitializeClickEvents to run before the lock call. The owning screen already runs setup and then click wiring, so I state that condition in the comment and leave the public methods alone.

The mask names are now built as mask_{i + 1}pMatch, which gives the same three strings in the same order. The cost is that searching the source for mask_2pMatch no longer lands here, so the comment above the loop spells out the range of names. Locking also switches both components of one slot before moving to the next, where it used to switch all the scale effects first. Within a slot the scale effect still goes first, so a successful call ends in the same state.

A test should build a root with three masks, each with a ButtonScaleEffect, and leave the Button off the middle one. After InitializeUI and InitializeClickEvents, SetReadyMatchOrderBtnStatus(false) must leave all three Buttons non-interactable, and true must reverse that. A second test should invoke the three onClick events in the order 1P, 3P, 2P and expect ClickOrder to read 0, 2, 1, which pins the captured index. Calling InitializeClickEvents twice and then tapping once should leave exactly one entry in ClickOrder.

@@ -83,20 +83,19 @@
         // Order group state
         private int[] _characterOrderSelection = new int[3] { -1, -1, -1 };
         
-        // 1P/2P/3P player match buttons
-        private ButtonScaleEffect _mask1pMatchBtnScaleEffect;
-        private ButtonScaleEffect _mask2pMatchBtnScaleEffect;
-        private ButtonScaleEffect _mask3pMatchBtnScaleEffect;
-        /// <summary>
-        /// Button components cached from the mask objects; SetReadyMatchOrderBtnStatus toggles
-        /// their interactable flag.
-        /// </summary>
-        private Button _btn1pMatch;
-        private Button _btn2pMatch;
-        private Button _btn3pMatch;
-        private GameObject _mask1pMatch;
-        private GameObject _mask2pMatch;
-        private GameObject _mask3pMatch;
+        /// <summary>
+        /// Number of player slots (1P, 2P, 3P). All of them must be ordered before Ready unlocks.
+        /// </summary>
+        private const int PlayerSlotCount = 3;
+
+        // 1P/2P/3P player match masks and their components; index 0..2 is the 1P..3P slot
+        private GameObject[] _playerMatchMasks = new GameObject[PlayerSlotCount];
+        private ButtonScaleEffect[] _playerMatchScaleEffects = new ButtonScaleEffect[PlayerSlotCount];
+        /// <summary>
+        /// Button components of the mask objects. InitializeClickEvents stores the Button it adds
+        /// to a mask that had none; SetReadyMatchOrderBtnStatus toggles their interactable flag.
+        /// </summary>
+        private Button[] _playerMatchButtons = new Button[PlayerSlotCount];
         
         // Ready button
         private Button _btnReady;
@@ -117,22 +116,15 @@
             _btnReady = Utility.Other.Utilities.Select(cache, root, "btn_Ready")?.GetComponent<Button>();
             _readyOff = Utility.Other.Utilities.Select(cache, root, "ReadyOff");
             
-            // Click object references
-            _mask1pMatch = Utility.Other.Utilities.Select(cache, root, "mask_1pMatch");
-            _mask2pMatch = Utility.Other.Utilities.Select(cache, root, "mask_2pMatch");
-            _mask3pMatch = Utility.Other.Utilities.Select(cache, root, "mask_3pMatch");
-
-            // Cache ButtonScaleEffect components
-            _mask1pMatchBtnScaleEffect = _mask1pMatch?.GetComponent<ButtonScaleEffect>();
-            // The scale effect and the Button both come from the same mask object, so a missing
-            // mask leaves both related fields null.
-            _mask2pMatchBtnScaleEffect = _mask2pMatch?.GetComponent<ButtonScaleEffect>();
-            _mask3pMatchBtnScaleEffect = _mask3pMatch?.GetComponent<ButtonScaleEffect>();
-            
-            // Cache button components
-            _btn1pMatch = _mask1pMatch?.GetComponent<Button>();
-            _btn2pMatch = _mask2pMatch?.GetComponent<Button>();
-            _btn3pMatch = _mask3pMatch?.GetComponent<Button>();
+            // Click object references (mask_1pMatch to mask_3pMatch) and their components
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                // A missing mask leaves all three entries of its slot null.
+                GameObject mask = Utility.Other.Utilities.Select(cache, root, $"mask_{i + 1}pMatch");
+                _playerMatchMasks[i] = mask;
+                _playerMatchScaleEffects[i] = mask?.GetComponent<ButtonScaleEffect>();
+                _playerMatchButtons[i] = mask?.GetComponent<Button>();
+            }
             
             // Initialize player order texts and marks (1P, 2P, 3P)
             InitializePlayerOrderTexts(cache, root);
@@ -150,30 +142,24 @@
         public void InitializeClickEvents()
         {
             // Player order buttons - 1P/2P/3P player match click detection
-            if (_mask1pMatch != null)
-            {
-                // A Button is added when the mask has none, so the slot can still be tapped.
-                var btn = _mask1pMatch.GetComponent<Button>();
-                if (btn == null) btn = _mask1pMatch.AddComponent<Button>();
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                GameObject mask = _playerMatchMasks[i];
+                if (mask == null) continue;
+
+                // A Button is added when the mask has none, so the slot can still be tapped. It is
+                // stored too, so SetReadyMatchOrderBtnStatus locks the same Button that is tapped.
+                var btn = mask.GetComponent<Button>();
+                if (btn == null) btn = mask.AddComponent<Button>();
+                _playerMatchButtons[i] = btn;
+
                 // Clearing the listeners first stops repeated calls from stacking handlers.
                 // Stacked handlers would toggle a slot twice per tap and undo the selection.
                 btn.onClick.RemoveAllListeners();
-                // Each lambda captures a constant slot index: 0 for 1P, 1 for 2P, 2 for 3P.
-                btn.onClick.AddListener(() => OnPlayerMatchClick(0));
-            }
-            if (_mask2pMatch != null)
-            {
-                var btn = _mask2pMatch.GetComponent<Button>();
-                if (btn == null) btn = _mask2pMatch.AddComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => OnPlayerMatchClick(1));
-            }
-            if (_mask3pMatch != null)
-            {
-                var btn = _mask3pMatch.GetComponent<Button>();
-                if (btn == null) btn = _mask3pMatch.AddComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => OnPlayerMatchClick(2));
+                // Each lambda captures its own copy of the index: 0 for 1P, 1 for 2P, 2 for 3P.
+                // Capturing i itself would give every slot the value i has after the loop.
+                int slotIndex = i;
+                btn.onClick.AddListener(() => OnPlayerMatchClick(slotIndex));
             }
 
         }
@@ -183,17 +169,13 @@
         /// </summary>
         public void SetReadyMatchOrderBtnStatus(bool isOpen)
         {
-            // Control ButtonScaleEffect components
-            _mask1pMatchBtnScaleEffect.enabled = isOpen;
-            // All six cached components are used without null checks, so InitializeUI must have
-            // found every mask with both components before this is called.
-            _mask2pMatchBtnScaleEffect.enabled = isOpen;
-            _mask3pMatchBtnScaleEffect.enabled = isOpen;
-
-            // Control mask Button components
-            _btn1pMatch.interactable = isOpen;
-            _btn2pMatch.interactable = isOpen;
-            _btn3pMatch.interactable = isOpen;
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                // There are no null checks here: InitializeUI must have found every mask with its
+                // scale effect, and InitializeClickEvents must have run if a mask had no Button.
+                _playerMatchScaleEffects[i].enabled = isOpen;
+                _playerMatchButtons[i].interactable = isOpen;
+            }
         }
 
         /// <summary>
@@ -453,7 +435,7 @@
         private void OnPlayerMatchClick(int playerIndex)
         {
             // Validate player index (0=1P, 1=2P, 2=3P)
-            if (playerIndex < 0 || playerIndex >= 3)
+            if (playerIndex < 0 || playerIndex >= PlayerSlotCount)
             {
                 // Indices outside 0..2 are ignored, which keeps every lookup inside the
                 // three-element arrays.
@@ -523,7 +505,7 @@
             }
 
             // Check if all 3 players have been ordered, enable ready button
-            if (_clickOrder.Count == 3)
+            if (_clickOrder.Count == PlayerSlotCount)
             {
                 // Ready unlocks only when all three slots are ordered, and any removal locks it
                 // again. The scale effect and the ReadyOff overlay follow the same condition.
